A reinforcement section quietly substitutes the default reinforcing steel in several situations. This happens when a database shape's own material cannot be found or is not a steel, and when an older project file carries no legacy reinforcement steel. Afterwards nothing tells a caller which steel was chosen or whether a substitution took place, so the interface cannot warn the user that a bar has silently become ASTM A615 Grade 60. The section should report where its steel came from and whether it is a fallback, without changing the project file format.

The class holds a shape and a steel, and it has four ways of deciding the steel. The two-argument constructor takes whatever the caller passes. The one-argument constructor starts from DefaultSteelMaterial. For a DB_Base shape it replaces that with the result of MaterialFromShortName(dbBase.DefaultMaterial) as Steel, and if the result is null it falls back to DefaultSteelMaterial again. The stream constructor reads a steel record for version 20180730. For older versions it takes project.LegacyReinforcement ?? DefaultSteelMaterial. In every case the result is a single mSteel reference, and the path that produced it is lost.

That loss is the gap. Take a database shape whose DefaultMaterial names something missing from the material database, or a concrete or other non-steel material. The as cast yields null, and the section ends up with the default steel. Its Steel property looks exactly like one built from a plain RectangleShape, where the default is the expected answer. The same holds for a project file older than 20180730 whose LegacyReinforcement is null. A user who had a different steel in mind gets Grade 60 bars, and nothing in the model can point that out. The section is the only place that knows which branch ran, so the section has to record it.

I want two pieces of information. The first is an origin: the caller passed the steel, it was read from a current-format steel record, it is the database shape's named material, it is the legacy project's reinforcement steel, or it is the default. The second is whether the default stands in for something more specific that was looked for and not found. These differ. A RectangleShape sent to the one-argument constructor has default steel by design, and flagging it as a problem would make the warning useless. So I add a public enum ReinforcementSteelOrigin in the namespace, with Specified, ProjectFile, ShapeMaterial, LegacyProject and Default. The class gets two fields, mSteelOrigin and mSteelIsFallback, exposed as SteelOrigin and SteelIsFallback. The enum cannot be nested inside the class under the name SteelOrigin, because a nested type and a property of the same name would clash. Naming it ReinforcementSteelOrigin at namespace level avoids that.

I considered adding a nullable or "try" style variant of the one-argument constructor that returns null or throws when the shape's material is missing. That would force every caller to handle a new failure. The UI code that builds sections from a shape, such as the template inspector and the copy-reinforcement view model, would all need new branches. Reporting the origin keeps today's behaviour exactly and lets whoever cares ask. I also considered storing the origin in the file, but Write's layout is a stored format that saved projects depend on, and I am not touching it. The origin therefore describes how this instance was built. After a save and reload, a current-format read reports ProjectFile. The comments on the enum and the property say so.

In the one-argument constructor, origin starts as Default after the initial mSteel = DefaultSteelMaterial. Inside the DB_Base branch it becomes ShapeMaterial. In the null check, the fallback flag is set when the origin at that moment is ShapeMaterial, that is, when a shape material was sought and not found. The origin then resets to Default along with the steel. A non-database shape reaches the null check only if DefaultSteelMaterial itself returned null. In that case the origin stays Default and the flag stays false, since nothing more specific was expected. I extend the existing comment about the as cast to mention the flag, because it explains this exact branch.

The two-argument constructor sets Specified. The copy constructor chains into it, so without care a copy would report Specified even when the original came from a shape or a legacy file. That would throw away exactly what the feature is meant to keep. So the copy constructor body copies mSteelOrigin and mSteelIsFallback from toCopy after the chained call. A readonly-free field can be assigned there, and mSteel is already non-readonly, so the style stays consistent. The doc comment on that constructor currently talks only about the shape clone and the shared steel reference. I extend it to say the origin and fallback flag carry over.

In the stream constructor, the version-20180730 branch sets ProjectFile after the (Steel) read. The older branch no longer uses ??, because I need to know which side won. I read project.LegacyReinforcement once into a local. If it is null, mSteel becomes DefaultSteelMaterial, the origin becomes Default, and the fallback flag is set. Otherwise mSteel takes the legacy steel and the origin is LegacyProject. The resulting steel is the same reference as before in both cases. The ?? expression assigned to a Steel field, so LegacyReinforcement is probably typed as Steel or a subclass, and assigning the local to mSteel compiles the same way. The surrounding comment about older files still describes the behaviour correctly, so it stays.

The file header lists where the steel comes from. It omits the file and the legacy project steel, and it says nothing of reporting. I correct that sentence so it names every source and mentions the two new properties.

Here is a concrete case under today's lines. Suppose "#8" is found as a DB_Base whose DefaultMaterial resolves to a non-steel material. Then new ReinforcementSection() gives Steel equal to the ASTM A615 Grade 60 material and nothing else. With the change, Steel is the same object, SteelOrigin is Default, and SteelIsFallback is true. If instead the material resolves to a Steel, SteelOrigin is ShapeMaterial and SteelIsFallback is false. CreateDefault(ShapeSource.StandardParametric) builds a 0.5 by 0.5 RectangleShape through the one-argument constructor. It gives the default steel, SteelOrigin Default and SteelIsFallback false.

Now a file written at version 20171026. It carries none of the five leading fields, has no steel record, and comes from a project whose LegacyReinforcement is null. Today it yields the default steel. Afterwards it yields the same steel with SteelOrigin Default and SteelIsFallback true. With a non-null legacy steel, it yields that steel with LegacyProject and no fallback. A 20180730 file yields ProjectFile and no fallback.

Nothing callers use changes. Steel, BaseShape, SectionName, Source, Area, DrawingGeometry, CreateDefault and all constructors keep their signatures and results. Model, Reinforcement and ReinforcementCopyInformation keep working as they do. Write and the stream layout are untouched, so CheckVersion and DoubleCheckVersion still bracket the same bytes.

A test should pin down the matrix of origins and flags. It should cover a parametric shape through the one-argument constructor, a database shape with a resolvable steel material and one without, the two-argument constructor, and a copy of a fallback section, which must still report Default with the flag set. It should also cover stream reads at 20180730, at an old version with a legacy steel, and at an old version without one. A round trip through Write and the stream constructor should show the origin becoming ProjectFile and the flag clearing. That is the documented consequence of not persisting it.

@@ -2,8 +2,9 @@
  * Pairs a cross-section shape with its steel material and reads and writes the pair in the binary
  * project format. Shapes are cloned when mutable, both on the way in and in CloneOfBaseShape, so
  * changing the reference a caller passed doesn't alter the stored shape. The steel comes from the
- * caller, from a database shape's default material, or from the default reinforcing steel as a
- * fallback.
+ * caller, from the file, from a database shape's default material, from a legacy project's
+ * reinforcement steel, or from the default reinforcing steel as a fallback; SteelOrigin and
+ * SteelIsFallback report which of these applied.
  */
 using System.IO;
 using IXRARIX.Core.Interfaces;
@@ -15,10 +16,39 @@
 
 namespace IXRARIX.ConcreteSection.Data.Structure
 {
+    /// <summary>
+    /// Where the steel of a ReinforcementSection came from. This is not written to the project
+    /// file, so it describes how the current instance was built.
+    /// </summary>
+    public enum ReinforcementSteelOrigin
+    {
+        /// <summary>
+        /// Passed in by the caller.
+        /// </summary>
+        Specified,
+        /// <summary>
+        /// Read from the steel record of a current-format project file.
+        /// </summary>
+        ProjectFile,
+        /// <summary>
+        /// The default material named by a database shape.
+        /// </summary>
+        ShapeMaterial,
+        /// <summary>
+        /// The legacy reinforcement steel of a project read from an older file.
+        /// </summary>
+        LegacyProject,
+        /// <summary>
+        /// The default reinforcing steel.
+        /// </summary>
+        Default
+    }
     public class ReinforcementSection
     {
         private readonly ISection mShape;
         private Steel mSteel;
+        private ReinforcementSteelOrigin mSteelOrigin;
+        private bool mSteelIsFallback;
         /// <summary>
         /// Parametric sources get a 0.5 by 0.5 rectangle; every other source gets the database
         /// shape found as "#8".
@@ -45,26 +75,34 @@
         }
         /// <summary>
         /// This goes through the two-argument constructor, so toCopy's shape is cloned again if it
-        /// is mutable, while the steel reference is shared.
+        /// is mutable, while the steel reference is shared. The steel origin and fallback flag are
+        /// carried over rather than reported as Specified.
         /// </summary>
         public ReinforcementSection(ReinforcementSection toCopy)
             : this(toCopy.mShape, toCopy.mSteel)
         {
+            mSteelOrigin = toCopy.mSteelOrigin;
+            mSteelIsFallback = toCopy.mSteelIsFallback;
         }
         public ReinforcementSection(ISection shape)
         {
             Debugging.AssertObject(shape, "shape sent to ReinforcementSection");
             mShape = shape.CloneIfMutable();
             mSteel = DefaultSteelMaterial;
+            mSteelOrigin = ReinforcementSteelOrigin.Default;
             // A database shape names its own default material. If that lookup finds nothing or a
-            // non-steel material, the as cast yields null and the default steel is used.
+            // non-steel material, the as cast yields null and the default steel is used, which is
+            // flagged as a fallback because a shape material was expected.
             if (shape is DB_Base dbBase)
             {
                 mSteel = MaterialDatabase.DB.MaterialFromShortName(dbBase.DefaultMaterial) as Steel;
+                mSteelOrigin = ReinforcementSteelOrigin.ShapeMaterial;
             }
             if (mSteel is null)
             {
+                mSteelIsFallback = mSteelOrigin == ReinforcementSteelOrigin.ShapeMaterial;
                 mSteel = DefaultSteelMaterial;
+                mSteelOrigin = ReinforcementSteelOrigin.Default;
             }
         }
         public ReinforcementSection(ISection shape, Steel steel)
@@ -73,6 +111,7 @@
             mShape = shape.CloneIfMutable();
             Debugging.AssertObject(steel, "material set to ReinforcementSection");
             mSteel = steel;
+            mSteelOrigin = ReinforcementSteelOrigin.Specified;
         }
         public string SectionName => mShape.SectionName;
         public ShapeSource Source => mShape.Source;
@@ -93,6 +132,16 @@
             return CloneOfBaseShape() as DB_Base;
         }
         public Steel Steel => mSteel;
+        /// <summary>
+        /// Where the steel came from when this instance was built. Not stored in the project
+        /// file: a section read back from a current-format file reports ProjectFile.
+        /// </summary>
+        public ReinforcementSteelOrigin SteelOrigin => mSteelOrigin;
+        /// <summary>
+        /// True when a more specific steel was looked for, a database shape's material or a legacy
+        /// project's reinforcement steel, but none was found, so the default steel stands in.
+        /// </summary>
+        public bool SteelIsFallback => mSteelIsFallback;
         /// <summary>
         /// The same version number brackets the shape and the steel; the reader consumes both
         /// copies through CheckVersion and DoubleCheckVersion.
@@ -127,10 +176,22 @@
             if (vers >= 20180730)
             {
                 mSteel = (Steel)MaterialFactory.Read(stream);
+                mSteelOrigin = ReinforcementSteelOrigin.ProjectFile;
             }
             else
             {
-                mSteel = project.LegacyReinforcement ?? DefaultSteelMaterial;
+                var legacy = project.LegacyReinforcement;
+                if (legacy is null)
+                {
+                    mSteel = DefaultSteelMaterial;
+                    mSteelOrigin = ReinforcementSteelOrigin.Default;
+                    mSteelIsFallback = true;
+                }
+                else
+                {
+                    mSteel = legacy;
+                    mSteelOrigin = ReinforcementSteelOrigin.LegacyProject;
+                }
             }
             ReadFile.DoubleCheckVersion(stream, vers);
         }
